The thumbnail code spells out where a preset's image lives in three places, in two different styles, and a single screenshot method handles framing, rendering and writing to disk together. The camera distance is built up in two steps under a name that calls it a height, and a comment says rooms are framed more tightly when they are framed more loosely. Tidy this so the location is decided once, each stage stands on its own and the framing reads correctly. Images, file names, folder, camera placement and everything callers get today must stay the same.

The location of a thumbnail is a small rule: a folder under Assets, then the preset's binary id with a png extension. Today that rule is written three times. LoadThumbnail and DeleteThumbnail each combine the folder parts with an interpolated file name, while the saving code combines the folder first and then appends ".png" to a uniqueId string it receives. They agree now, but only because nobody has touched one of them alone. If the folder or the extension ever moves, a missed copy would look for a file that is never written.

I want one private helper that turns a PresetHeader into its path, plus one field for the folder, because saving needs the folder by itself in order to create it. I considered deriving the folder from the full path with Path.GetDirectoryName, but then an id containing a separator would quietly create nested folders where the write fails today. A named folder keeps that behaviour as it is and is easier to read.

LoadThumbnail and DeleteThumbnail are unfinished: the first works out a path and returns null, the second works out a path and does nothing with it. It is tempting to complete them, but a preset icon takes its sprite straight from LoadThumbnail, and the preset manager calls DeleteThumbnail, so real loading or real deletion would change what users see and what stays on disk. That is separate work. Here they only switch to the shared path, still reading the preset's id as before, and whoever finishes them later starts from the right location.

The second tangle is TakeScreenshot. It takes a bool and a string that the coroutine has to unpack from the preset; the bool is only handed on to Fit, and the string is only used at the very end for the file name. Between the two sits the render texture work, which needs neither. If the coroutine calls Fit itself, TakeScreenshot can take no arguments and return the encoded PNG bytes, and a small SaveThumbnail can do the writing. The coroutine then reads as what it is: wait, frame, capture, save.

The order has to survive this. Fit must still run after the end-of-frame wait and before the camera renders. In the new call, C# evaluates TakeScreenshot as an argument before SaveThumbnail's body runs, so the folder is created and the file written only once the bytes exist, as now. The presetType check still comes first, so a null preset, if PresetHeader can be null, fails at the same point, before the camera has moved.

On the saving side, the Directory.Exists check in front of Directory.CreateDirectory adds nothing, since CreateDirectory leaves an existing folder alone. Calling it unconditionally gives the same result on the first save and on later ones. File.WriteAllBytes still overwrites an existing image. For a preset whose binaryId prints as 42, the present code joins Assets and Thumbnails and then adds "42.png"; the new code joins the same folder with the interpolated "42.png". Both arrive at 42.png inside Assets/Thumbnails, relative to the working directory.

In Fit, requiredHeightForViewMinSize is really the distance the camera is pulled back along its forward vector. It starts as twice the largest size over the frustum ratio and is then adjusted with a negative ternary factor, so the reader has to untangle signs to learn which type ends up closer. I prefer to choose a positive reduction, 0.7 for rooms and 1.2 for the rest, and subtract it in a single expression called cameraDistance. The explicit array passed to Mathf.Max can go as well, because the method already accepts the three values directly.

Numbers confirm the arithmetic holds. Take a flat tilemap 16 wide and 9 high with a 60 degree field of view. The correction brings the largest size to 15.88, the ratio is about 1.155, and the base distance is about 27.51. Today a room adds -0.7 times 15.88 and lands at about 16.39, while any other type adds -1.2 times 15.88 and lands at about 8.45. Subtracting 11.116 or 19.056 gives the same two distances. A tilemap with zero bounds has a largest size of 0 and a distance of 0 either way.

Those figures also show that the coroutine's comment is backwards. A room's camera sits further away, so rooms are framed more loosely, not more tightly. I correct the word there and put a short remark beside the reduction, where the choice is actually made. I leave the factors themselves alone: with a wide enough field of view the 1.2 reduction exceeds the base distance and pushes the camera past the centre, but changing that would alter images.

A test should pin the two camera distances for a known tilemap and field of view, one for a room and one for another type, and check that making a thumbnail writes a PNG of the configured size under the preset's id, both with the folder missing and with it already present. It should also hold LoadThumbnail to returning null for now. The Texture2D created for the capture is not destroyed in this method today; that deserves its own look, and I keep it out of a change meant to preserve behaviour.

@@ -16,6 +16,8 @@
     public class PresetScreenshotMaker : MonoBehaviour
     {
         public static bool RefreshThumbnails = true;
+
+        private static readonly string ThumbnailFolder = Path.Combine("Assets", "Thumbnails");
         
         [SerializeField] private Camera _camera;
         [SerializeField] private TilemapRenderer _tilemapRenderer;
@@ -29,24 +31,30 @@
 
         public static Sprite LoadThumbnail(PresetHeader preset)
         {
-            var thumbnailPath = Path.Combine("Assets", "Thumbnails", $"{preset.binaryId}.png");
+            var thumbnailPath = GetThumbnailPath(preset);
             
             return null;
         }
 
         public static void DeleteThumbnail(PresetHeader preset)
         {
-            var thumbnailPath = Path.Combine("Assets", "Thumbnails", $"{preset.binaryId}.png");
+            var thumbnailPath = GetThumbnailPath(preset);
+        }
+
+        private static string GetThumbnailPath(PresetHeader preset)
+        {
+            return Path.Combine(ThumbnailFolder, $"{preset.binaryId}.png");
         }
 
         /// <summary>
         /// Waiting for the end of the frame lets the frame finish rendering before the camera is
-        /// moved and rendered. Room presets are framed more tightly than other types.
+        /// moved and rendered. Room presets are framed more loosely than other types.
         /// </summary>
         private IEnumerator ProcessMakeThumbnail(PresetHeader preset)
         {
             yield return new WaitForEndOfFrame(); 
-            TakeScreenshot(preset.presetType == PresetType.Room, $"{preset.binaryId}");
+            Fit(preset.presetType == PresetType.Room);
+            SaveThumbnail(preset, TakeScreenshot());
         }
 
         /// <summary>
@@ -54,10 +62,8 @@
         /// ReadPixels reads from the active render texture. Both the camera target and the active
         /// texture are cleared afterwards so later rendering goes to the screen again.
         /// </summary>
-        private void TakeScreenshot(bool isRoom, string uniqueId)
+        private byte[] TakeScreenshot()
         {
-            Fit(isRoom);
-
             var rt = new RenderTexture(_resWidth, _resHeight, 24);
             _camera.targetTexture = rt;
 
@@ -69,16 +75,17 @@
 
             RenderTexture.active = null;
             Destroy(rt);
-            var bytes = screenShot.EncodeToPNG();
+            return screenShot.EncodeToPNG();
+        }
 
-            // The relative path resolves against the process's working directory. The folder is
-            // created on first use, and an existing file with the same id is overwritten.
-            var thumbnailPath = Path.Combine("Assets", "Thumbnails");
-            if (!Directory.Exists(thumbnailPath))
-            {
-                Directory.CreateDirectory(thumbnailPath);
-            }
-            File.WriteAllBytes(Path.Combine(thumbnailPath, uniqueId + ".png"), bytes);
+        /// <summary>
+        /// The relative path resolves against the process's working directory. The folder is
+        /// created on first use, and an existing file with the same id is overwritten.
+        /// </summary>
+        private static void SaveThumbnail(PresetHeader preset, byte[] bytes)
+        {
+            Directory.CreateDirectory(ThumbnailFolder);
+            File.WriteAllBytes(GetThumbnailPath(preset), bytes);
         }
 
         /// <summary>
@@ -92,17 +99,19 @@
             var bounds = _tilemapRenderer.bounds;
             var fovCorrect = new Vector3(-0.12f, -0.12f, 0);
             var camDistanceFovCoefficient = 2f;
+            // The smaller reduction leaves the camera further away, so a room is framed more loosely.
+            var camDistanceReduction = isRoom ? 0.7f : 1.2f;
 
-            var fitTileMapSize = bounds.max - bounds.min + fovCorrect;
-            var maxFitTileMapSize = Mathf.Max(new[]{fitTileMapSize.x, fitTileMapSize.y, fitTileMapSize.z});
-            
-            var fitFrustrumHeightToSizeRatio = 2 * Mathf.Tan(Mathf.Deg2Rad * 0.5f * _camera.fieldOfView);
-            var requiredHeightForViewMinSize = camDistanceFovCoefficient * maxFitTileMapSize / fitFrustrumHeightToSizeRatio;
-            requiredHeightForViewMinSize += (isRoom ? - 0.7f : - 1.2f) * maxFitTileMapSize;
-            
+            var fitSize = bounds.max - bounds.min + fovCorrect;
+            var maxFitSize = Mathf.Max(fitSize.x, fitSize.y, fitSize.z);
+
+            var frustumHeightToDistanceRatio = 2 * Mathf.Tan(Mathf.Deg2Rad * 0.5f * _camera.fieldOfView);
+            var cameraDistance = camDistanceFovCoefficient * maxFitSize / frustumHeightToDistanceRatio
+                                 - camDistanceReduction * maxFitSize;
+
             // The camera is pulled back along its own forward direction from the adjusted bounds
             // center, so it keeps its rotation and only its position changes.
-            _camera.transform.position = bounds.center + fovCorrect - requiredHeightForViewMinSize * _camera.transform.forward;
+            _camera.transform.position = bounds.center + fovCorrect - cameraDistance * _camera.transform.forward;
         }
     }
 }
